Screens can only learn how the service will answer a purchase, a sale or a chest draw by making the request, which pays and gives at once when it succeeds. A confirmation popup therefore has to work out the price or a refusal itself, and can disagree with the service. Let screens ask beforehand, through static PreviewBuy, PreviewSell, Preview_TreasureChest and Preview_TreasureChest10: the buy answer with its price, the gold a sale brings (-1 if impossible), and the chest refusal or the holdings left. Asking must change nothing the player has, and existing requests must behave as now.

The service is described as answering the screens' requests as a server would, and each of its entry points judges and acts in one go. The buy request builds its answer, judges it and passes it straight to PhantomLoadFromService.ParseData_BuyItem. SellItem prices the item and deletes it in the same branch. A chest draw goes through JudgeGacha, which compares the price with the purse and, in its last branch, takes the money and keys. A caller that only wants to know the outcome has nowhere to stop.

That matters for any screen that asks the player to agree first. The main menu already needs this for the daily quest redraw: it calls DailyRefreshCash, puts the number in a popup and sends the request only afterwards. The other requests have no equivalent, so a confirmation for them has to repeat the rules. The ten-draw price is the clearest trap, because the 40 cash discount and its floor at zero are computed inside Judge_TreasureChest10 as local arithmetic.

I want the preview to run through the same judgement as the real request, not through a parallel set of price helpers. More helpers in the style of DailyRefreshCash would each give one number, but they would not say whether the request is refused, and they could drift away from what is actually charged. Sharing the judgement means a later change of price or refusal rule reaches both sides.

For buying, the split is easy. Filling in the action and item id and calling JudgeBuy happens before ParseData_BuyItem, and that first part can become AnswerBuy, which both SendRequest and PreviewBuy call. JudgeBuy writes its prices into the answer it is handed and returns a code, so a screen can probably show the price even when the code is -2, -3 or -4. A code of -1 means there is nothing to sell, and then I would not expect a price.

One detail of buying needs care. For a rod or reel from the shop, JudgeBuy also puts a freshly drawn option into m_strItemAttr. If a preview handed that on, a screen could show an option that the purchase then draws differently. PreviewBuy therefore blanks m_strItemAttr for BUY_ITEM. An upgrade probably carries the item's existing option instead, which is real information, so I leave the other actions alone. The cost is one discarded draw per preview, which I accept in exchange for leaving JudgeBuy as it is.

Selling is different, because its answer carries the gold held after the sale and not the price. Returning that answer from a preview would leave the screen to subtract the current gold. PreviewSell returns the price itself, as an int, with -1 when there is no such bag item or the shop has no data for it. A price of zero stays a valid result, distinct from -1.

To keep the two sale paths equal, the lookup, CreateOrNull and UpdateMyItem move together into PriceSale. UpdateMyItem is what fits the shop data to the item the player holds, so skipping it in the preview would risk quoting a different price from the one paid. In SellItem it still runs before DeleteItem, so the sale sees the same state as today, and a null result still leads to ReturnCode_Fail_DB.

For chests, JudgeGacha already has the right shape: a chain of refusals, then one branch that pays. A bPreview argument puts a branch just ahead of the paying one. The refusals stay in front of it, so a preview gets the same codes in the same order. When the draw is affordable, the preview fills the cash, gold and key fields with what would be left, which mirrors the meaning those fields have in a successful draw's answer.

The chest preview says nothing about the item. The request already carries the drawn item's id, and copying it into a preview answer would invite a screen to reveal it before the player has paid. Only the prices are weighed, and the comment on the method says so.

The ten-draw price moves into TenDrawCash, used by both the draw and its preview. Take ten requests with a cash price of 50 each and a player holding 459 cash. The present code computes 500 less 40, so 460, and refuses with ReturnCode_Fail_NotEnough_Cash. With 460 cash it passes and goes straight on to AddCash with -460. Under the new code Judge_TreasureChest10 does exactly that, while Preview_TreasureChest10 gives the same refusal at 459, and at 460 an answer whose m_iCash is 0 with the player still holding 460.

The key-paid case is worth a look too. Ten requests with a cash price of 0 and one king key each give -40 before the floor, so the cash price is 0 both today and afterwards. With 12 king keys the preview answers m_iGachaCashTicket as 2 and leaves the count at 12; with 9 it answers ReturnCode_Fail_NotEnough_GachaCashTicket. Without the floor, the preview would claim the player ends up with 40 more cash, so keeping it in the shared helper is important.

The previews are static, like DailyRefreshCash, because they need nothing from the component and return their result directly. A callback would only imitate the requests without a reason. Every existing public signature stays, so the bag, map, chest and menu screens keep compiling and get the same answers. Only the private JudgeGacha changes its parameters, and both of its drawing callers pass false.

Two assumptions still have to be checked. NewRes should hand out a fresh answer each time, as its name suggests, so that a preview kept by a screen is not overwritten by the later purchase. UpdateMyItem should write only to the shop data and not to the player's item; it is called on newly created shop data, so that is probably the case. A preview is also only good for the moment it is taken: if the purse changes before the player agrees, the real request judges again.

Tests should pin down the agreement between asking and doing. For a purchase, preview first, check that gold, cash and bag are unchanged, then send the request and compare the code and prices; a rod's preview should have an empty option. For a sale, the gold gained should equal the PreviewSell result, and an unknown UID should give -1. For chests, the 459 and 460 cash cases and the king key case cover the refusal, the discount and the floor, each with a check that nothing was spent.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's own service on the device: it answers the screens' requests from the tables and the
 /// player's data as a server would, applies the answer and hands it to the callback. A return code
-/// below zero refuses the request and changes nothing.
+/// below zero refuses the request and changes nothing. The Preview methods tell beforehand how a
+/// request would be answered now: they pay, give and save nothing.
 /// </summary>
 public class PhantomOfService : MonoBehaviour
 {
@@ -28,12 +29,34 @@
 		}
 	}
 
-	public void SendRequest(FishingReqBuyCashItem req, FishingReqBuyCashItem.ResFunc func)
+	/// <summary>
+	/// The answer a buy request would get now, for a screen that shows the price before the player
+	/// agrees. The price is there too when the purse or the bag refuses the request (codes -2 to -4).
+	/// A shop rod's or reel's option is only settled when it is bought, so it is left empty here.
+	/// </summary>
+	public static FishingResBuyCashItem PreviewBuy(FishingReqBuyCashItem req)
+	{
+		FishingResBuyCashItem res = AnswerBuy(req);
+		if (req.m_strAction == "BUY_ITEM")
+			res.m_strItemAttr = string.Empty;
+		return res;
+	}
+
+	/// <summary>
+	/// Judges a buy request and fills in its answer; nothing is paid or given yet.
+	/// </summary>
+	static FishingResBuyCashItem AnswerBuy(FishingReqBuyCashItem req)
 	{
 		FishingResBuyCashItem res = req.NewRes;
 		res.m_strAction = req.m_strAction;
 		res.m_strItemID = req.m_strItemID;
 		res.m_iReturnCode = JudgeBuy(req, res);
+		return res;
+	}
+
+	public void SendRequest(FishingReqBuyCashItem req, FishingReqBuyCashItem.ResFunc func)
+	{
+		FishingResBuyCashItem res = AnswerBuy(req);
 		PhantomLoadFromService.ParseData_BuyItem(res, req);
 		if (!res.IsReturnFail)
 		{
@@ -123,21 +146,41 @@
 	public void SellItem(long nItemUID, Action<FishingResSellItem> func)
 	{
 		FishingResSellItem res = new FishingResSellItem();
-		FishingItem item = UserInfo.Instance.GetItem(nItemUID);
-		ShopItemData shop = item == null ? null : ShopItemData.CreateOrNull(item.m_strItemID);
+		ShopItemData shop = PriceSale(nItemUID);
 		if (shop == null)
 		{
 			res.m_iReturnCode = FishingResSellItem.ReturnCode_Fail_DB;
 		}
 		else
 		{
-			shop.UpdateMyItem(item);
 			UserInfo.Instance.DeleteItem(nItemUID);
 			Singleton<MsgManager>.Instance.AddGold(DataEyeSDK.Bag, shop.m_iSellGoldPrice);
 			UserInfo.Save();
 		}
 		res.m_iGold = UserInfo.Data.m_iGold;
 		func(res);
+	}
+
+	/// <summary>
+	/// The gold a bag item would bring if it were sold now, or -1 when it cannot be sold.
+	/// </summary>
+	public static int PreviewSell(long nItemUID)
+	{
+		ShopItemData shop = PriceSale(nItemUID);
+		return shop == null ? Fail : shop.m_iSellGoldPrice;
+	}
+
+	/// <summary>
+	/// The shop data of a bag item, priced for the item as the player holds it; null when there is
+	/// no such bag item or the shop has no data for it.
+	/// </summary>
+	static ShopItemData PriceSale(long nItemUID)
+	{
+		FishingItem item = UserInfo.Instance.GetItem(nItemUID);
+		ShopItemData shop = item == null ? null : ShopItemData.CreateOrNull(item.m_strItemID);
+		if (shop != null)
+			shop.UpdateMyItem(item);
+		return shop;
 	}
 
 	public void SendRequest(FishingReqFishReward req, Action<FishingResFishReward> func)
@@ -206,7 +249,7 @@
 	/// </summary>
 	public void Judge_TreasureChest(FishingReqGacha req, Action<FishingResGacha> func, Action errCall)
 	{
-		FishingResGacha res = JudgeGacha(new FishingReqGacha[] { req }, req.m_iCashPrice);
+		FishingResGacha res = JudgeGacha(new FishingReqGacha[] { req }, req.m_iCashPrice, false);
 		if (!res.IsReturnFail)
 		{
 			FishingItem item = Give(req.m_strItemID, req.m_iItemCount, req.m_strItemAttr, DataEyeSDK.InChest);
@@ -224,10 +267,7 @@
 	/// </summary>
 	public void Judge_TreasureChest10(FishingReqGacha[] reqs, Action<FishingResGacha, List<FishingItem>> func, Action errCall)
 	{
-		int nCash = -40;
-		foreach (FishingReqGacha req in reqs)
-			nCash += req.m_iCashPrice;
-		FishingResGacha res = JudgeGacha(reqs, Math.Max(0, nCash));
+		FishingResGacha res = JudgeGacha(reqs, TenDrawCash(reqs), false);
 		List<FishingItem> list = null;
 		if (!res.IsReturnFail)
 		{
@@ -239,7 +279,37 @@
 		func(res, list);
 	}
 
-	static FishingResGacha JudgeGacha(FishingReqGacha[] reqs, int nCash)
+	/// <summary>
+	/// The answer one chest draw would get now, judged by its price alone: the draw's own code when
+	/// the player is short, otherwise the gold, cash and keys that would be left. It names no item.
+	/// </summary>
+	public static FishingResGacha Preview_TreasureChest(FishingReqGacha req)
+	{
+		return JudgeGacha(new FishingReqGacha[] { req }, req.m_iCashPrice, true);
+	}
+
+	/// <summary>
+	/// The same for ten king chest draws at once, at their common price.
+	/// </summary>
+	public static FishingResGacha Preview_TreasureChest10(FishingReqGacha[] reqs)
+	{
+		return JudgeGacha(reqs, TenDrawCash(reqs), true);
+	}
+
+	/// <summary>The cash ten draws at once take: their cash prices less 40, never below zero.</summary>
+	static int TenDrawCash(FishingReqGacha[] reqs)
+	{
+		int nCash = -40;
+		foreach (FishingReqGacha req in reqs)
+			nCash += req.m_iCashPrice;
+		return Math.Max(0, nCash);
+	}
+
+	/// <summary>
+	/// Weighs the price of the draws against the player's purse and keys and takes it; a preview
+	/// takes nothing and answers with what would be left.
+	/// </summary>
+	static FishingResGacha JudgeGacha(FishingReqGacha[] reqs, int nCash, bool bPreview)
 	{
 		FishingUserInfo data = UserInfo.Data;
 		int nGold = 0, nCopper = 0, nSilver = 0, nKing = 0;
@@ -261,6 +331,14 @@
 			res.m_iReturnCode = FishingResGacha.ReturnCode_Fail_NotEnough_GachaGoldTicket;
 		else if (nKing > data.m_iBoxKey_King)
 			res.m_iReturnCode = FishingResGacha.ReturnCode_Fail_NotEnough_GachaCashTicket;
+		else if (bPreview)
+		{
+			res.m_iCash = data.m_iCash - nCash;
+			res.m_iGold = data.m_iGold - nGold;
+			res.m_iGachaTicket = data.m_iBoxKey_Copper - nCopper;
+			res.m_iGachaGoldTicket = data.m_iBoxKey_Silver - nSilver;
+			res.m_iGachaCashTicket = data.m_iBoxKey_King - nKing;
+		}
 		else
 		{
 			if (nGold > 0)
